The folder settings are stored with a literal %AppFolder% placeholder, and the settings class never turns that into a real path. Every screen that needs a folder has to do its own string replacement against the startup folder. One screen already does this for the colour configurations folder. Any screen that forgets gets a path that does not exist. The settings object should hand out ready-to-use folder paths. It should also be able to turn a folder chosen inside the program's folder back into the placeholder form, so saved settings survive moving the installation. The XML file must keep its current format.

The constructor fills the five folder properties with values that start with the literal text %AppFolder%, such as "%AppFolder%\\Machines". Its own comment says nothing in the class replaces that token. So FolderPath_ToolDatabase, FolderPath_Machines, FolderPath_Controls, FolderPath_AppData and FolderPath_ColorConfs are templates rather than paths. The settings screen knows this. It checks colour configurations with Program.GenSettings.FolderPath_ColorConfs.Replace("%AppFolder%", Application.StartupPath). That means the token's spelling and the choice of base folder live in the callers, and each caller has to repeat them. Any place that reads a folder property directly gets a relative-looking string with a percent sign in it.

The other direction is missing too. The settings form writes txt1.Text and similar values straight back into the folder properties. If a user browses to a folder and the form receives an absolute path under the startup folder, that absolute path is stored. It breaks as soon as the program folder moves, which defeats the point of the token.

I want the class to own the token. I will add a public constant for it, AppFolderToken, holding "%AppFolder%". The constructor defaults will be built from that constant, so the stored default strings stay exactly what they are now. There will be a static ExpandAppFolder that replaces the token with System.Windows.Forms.Application.StartupPath. That is the same base the file already uses for GeneralSettings.xml, and the same one the form uses. A static CollapseAppFolder will do the reverse for paths inside the startup folder. On top of that, five read-only properties (ToolDatabaseFolder, MachinesFolder, ControlsFolder, AppDataFolder, ColorConfsFolder) will return the expanded paths.

One alternative is to expand the token once in LoadGS and store real paths in the properties. I reject that: SaveGS would then write absolute paths into the XML, which changes what the file holds and loses portability. Another is an instance method that takes a property name, but that is clumsier than plain properties for callers. The new properties are get-only, which XmlSerializer already skips. I still mark them with System.Xml.Serialization.XmlIgnore so the intent is explicit and a later setter cannot silently add elements to the file. The constant is static and is never serialized. GeneralSettings.xml therefore keeps exactly the same elements.

ExpandAppFolder uses an ordinal, case-sensitive string Replace, exactly as the existing caller does. Anything that switches to it gets the same string as today. Null and empty input are returned unchanged, so a folder property left empty or null by a hand-edited file does not throw. CollapseAppFolder compares case-insensitively, as Windows paths are. It trims a trailing backslash from the startup path. It only matches the folder itself, or the folder followed by a backslash. That way a sibling such as C:\Programs\AppOld is not mistaken for C:\Programs\App.

Take a startup folder of C:\Programs\App. Today FolderPath_Machines holds "%AppFolder%\Machines", and any code reading it gets that text as is. With the change, MachinesFolder gives "C:\Programs\App\Machines" while FolderPath_Machines still holds "%AppFolder%\Machines". Going the other way, CollapseAppFolder("c:\programs\app\Machines") gives "%AppFolder%\Machines". CollapseAppFolder("C:\Programs\AppOld\x") and CollapseAppFolder("D:\Shared\Machines") return their input unchanged. CollapseAppFolder("C:\Programs\App") gives just "%AppFolder%".

One edge case is a program installed in a drive root. StartupPath is then probably "C:\", trimmed to "C:". Expanding "%AppFolder%\Machines" gives "C:\\Machines" with a doubled separator. That is what the existing Replace call already produces, and Windows generally accepts it, so I leave it consistent rather than special-casing it. The settings form probably should call CollapseAppFolder before storing txt1.Text and the rest, and the colour check could use ColorConfsFolder. Those are separate follow-ups. Nothing existing is renamed, every current property keeps its type and setter, and all current caller lines still compile and behave the same.

Tests should cover several points. A default instance's folder properties still contain the token, and the new properties start with the startup path. Expand followed by collapse gives back the original token form. Null and empty pass through both helpers. A sibling folder sharing the prefix is not collapsed. A serialized default instance produces no element for any of the five new property names.

@@ -34,6 +34,26 @@
         public string ColorConfigurationName { get; set; }
 
         /// <summary>
+        /// Placeholder used in the folder paths for the program's startup folder.
+        /// </summary>
+        public const string AppFolderToken = "%AppFolder%";
+
+        /// <summary>
+        /// Folder paths with the %AppFolder% token replaced by the startup folder. They are read-only
+        /// and marked XmlIgnore, so they are never written to or read from GeneralSettings.xml.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string ToolDatabaseFolder { get { return ExpandAppFolder(FolderPath_ToolDatabase); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public string MachinesFolder { get { return ExpandAppFolder(FolderPath_Machines); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public string ControlsFolder { get { return ExpandAppFolder(FolderPath_Controls); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public string AppDataFolder { get { return ExpandAppFolder(FolderPath_AppData); } }
+        [System.Xml.Serialization.XmlIgnore]
+        public string ColorConfsFolder { get { return ExpandAppFolder(FolderPath_ColorConfs); } }
+
+        /// <summary>
         /// Like FileExtensions, not created by the constructor.
         /// </summary>
         public List<cExternalTool> ExternalTools { get; set; }
@@ -47,7 +67,8 @@
         public bool SwapMouseDirection { get; set; }
 
         /// <summary>
-        /// The folder defaults hold a literal %AppFolder% token; nothing in this class replaces it.
+        /// The folder defaults hold a literal %AppFolder% token; the ...Folder properties and
+        /// ExpandAppFolder return them with the token replaced by the startup folder.
         /// </summary>
         public GeneralSettings()
         {
@@ -57,17 +78,44 @@
             PrintFontSize = 12.25f;
             DefaultExtension = "*";
             ColorConfigurationName = "default";
-            FolderPath_ToolDatabase = "%AppFolder%\\ToolDatabase";
-            FolderPath_Machines = "%AppFolder%\\Machines";
-            FolderPath_Controls = "%AppFolder%\\Controls";
-            FolderPath_AppData = "%AppFolder%\\AppData";
-            FolderPath_ColorConfs = "%AppFolder%\\ColorConfigurations";
+            FolderPath_ToolDatabase = AppFolderToken + "\\ToolDatabase";
+            FolderPath_Machines = AppFolderToken + "\\Machines";
+            FolderPath_Controls = AppFolderToken + "\\Controls";
+            FolderPath_AppData = AppFolderToken + "\\AppData";
+            FolderPath_ColorConfs = AppFolderToken + "\\ColorConfigurations";
             ProgrammersName = "No Name";
             ProgrammersInitials = "NN";
             PrintInitialsInFooter = true;
             DefaultMachine = "";
         }
 
+
+        /// <summary>
+        /// Replaces the %AppFolder% token in a path with the program's startup folder.
+        /// Null or empty paths and paths without the token come back unchanged.
+        /// </summary>
+        public static string ExpandAppFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            return path.Replace(AppFolderToken, System.Windows.Forms.Application.StartupPath);
+        }
+
+        /// <summary>
+        /// Turns a path inside the startup folder back into one that starts with %AppFolder%,
+        /// so the stored setting keeps working when the program is moved. Other paths are returned as given.
+        /// </summary>
+        public static string CollapseAppFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            string appFolder = System.Windows.Forms.Application.StartupPath.TrimEnd('\\');
+            if (path.Equals(appFolder, StringComparison.OrdinalIgnoreCase))
+                return AppFolderToken;
+            if (path.StartsWith(appFolder + "\\", StringComparison.OrdinalIgnoreCase))
+                return AppFolderToken + path.Substring(appFolder.Length);
+            return path;
+        }
 
         public static GeneralSettings LoadGS()
         {
